The "Vendas Produtos em Cartão Promoção" report lists the products of every promotion in one run and totals only cost and sales, once, at the very end. Nobody can tell from it how a given promotion period did without adding lines up by hand.

Group the lines by promotion period, under a heading with its start and end dates. Close each period with its number of records, quantity, cost, sales, profit and margin on sales, and show the same figures for the whole report at the end. Leave the margin out where there are no sales. The order of the lines must not change.

The page today has a single data band over Promocoes and a single footer. Three aggregates feed that footer: a count, a sum of TOTALCUSTO and a sum of TOTALVENDA. DataBand1__BeginRender starts them and DataBand1__Rendering feeds them once per line. Nothing resets between one promotion and the next, so the only totals the report can give cover every promotion in the chosen range at once.

That is a poor fit for a report about promotions. The reader wants to know whether a promotion paid off, and for that has to find the lines that share a start and an end date and add them up. The quantity column is weaker still: Text20 prints TOTALQTDE_CALCULADA on each line, but nothing stands under it at the end.

The data already arrives in a helpful order. The comment over the data band says the query sorts by promotion end date and then by start date, so all lines of one period are neighbours. A group header and a group footer around the data band are therefore enough, with no change to the query and no second data source.

The promotion fields I can see in use on a line are the two dates, the promotional price and the discount, with no promotion number among them. I therefore group on the pair of dates. Two promotions with exactly the same period fall under one heading, which is why the task speaks of a period and not of a single promotion. If Promocoes turns out to carry an identifier, the condition can be narrowed later in one place.

The group condition and the heading text both come from one small method that formats DATADE and DATAATE as days. What separates the groups is then exactly what the reader sees, and two headings in a row can never look the same. string.Format with a date pattern also avoids assuming more about the type of those columns than the date formats on Text16 and Text17 already do. If the columns carry a time of day, the grouping ignores it.

Sorting needs care. As far as I know the library sorts a group's data by its condition unless told otherwise, and my condition is text that starts with the day of the month. Sorted that way, a period starting on 01/04 would come before one starting on 15/03. I set the group's sort direction to none, so the query's order stands and the comment about it stays true.

The subtotals need their own aggregates, because the report's sums must keep running across groups. I add a count and three sums that the group header restarts in its BeginRender, while the existing data band handler feeds both sets on every line. Subtracting a remembered running total at each group end would avoid the extra objects, but it is harder to follow and departs from how this class already keeps totals. The new aggregates also join the AggregateFunctions array next to the old ones.

Profit and margin go on a second line of both closing bands, since the columns already run across the page and a tenth would squeeze the description. Profit is sales minus cost, and the margin is that profit as a percentage of sales. Both closing bands therefore grow to a height of 1, and the layout comment, which now says that only the title has more than one line, has to say so.

The margin divides by sales, so a period whose sales sum to zero would throw a DivideByZeroException in the middle of rendering. In that case I print the profit alone. Printing 0,00% would be wrong, because it reads as breaking even. With cost 10 and sales 0 the line reads as a profit of -10 with no margin after it. A loss with sales simply gives a negative margin.

Take three lines. Two run from 01/03/2024 to 15/03/2024, one with quantity 10, cost 60 and sales 100, the other with quantity 5, cost 30 and sales 50. The third runs from 01/03/2024 to 31/03/2024 with quantity 4, cost 80 and sales 100. Today the report prints the three lines and then 3 records, cost 170 and sales 250.

With the groups, the first period closes with 2 records, quantity 15, cost 90, sales 150, profit 60 and a margin of 40%. The second closes with 1 record, quantity 4, cost 80, sales 100, profit 20 and a margin of 20%. The end of the report still gives 3 records, 170 and 250, and adds quantity 19, profit 80 and a margin of 32%. That last figure comes from the overall sums and is not the average of 40 and 20, so the report's result has to use its own sums.

The Total helper fixes its format at two decimals, while quantities print with three on each line. I let it take the format, and move the conversion from the aggregate's value to a decimal into its own method so that the profit calculation can share it. Cost and sales keep N2, so those two totals read as they do now.

The order of the bands on the page matters too. The group header goes after the column headings and before the data band, and the group footer goes between the data band and the report's footer. The column headings then still stand above the first period, and the overall totals come after the last subtotal. Each subtotal joins the column it belongs to in the layout calls, so the figures line up under their headings.

A test should render a small data set like the one above and pin down the number of headings, each period's figures, the overall figures and the unchanged order of the lines. It should include periods whose start days sort differently as text than as dates, and one period without sales. The first line of the second group deserves its own check: the restart has to happen before that line is counted, which the group header's BeginRender should guarantee but which is worth confirming against the library version in use.

@@ -15,7 +15,9 @@
     /// The rest of the "Vendas Produtos em Cartão Promoção" report, whose folder held only its data sources: the
     /// dialog (movement dates, barcode and PDV ranges, as in its sibling "Análise Vendas Pdv - Produtos em
     /// Promoção") and one page listing each product sold in a card promotion with its promotion, quantity, cost
-    /// and sales, then the number of products and the cost and sales totals.
+    /// and sales. The lines stand under the period of their promotion, and each period is closed by its number of
+    /// records, its quantity, cost and sales totals and the profit and margin they leave. The report ends with the
+    /// same figures over all the periods.
     /// </summary>
     public partial class Vendas_Produtos_em_Cartão_Promoção : StiReport
     {
@@ -51,6 +53,8 @@
         public StiText Text11;
         public StiText Text12;
         public StiText Text13;
+        public StiGroupHeaderBand GroupHeaderBand1;
+        public StiText Text26;
         public StiDataBand DataBand1;
         public StiText Text14;
         public StiText Text15;
@@ -61,14 +65,28 @@
         public StiText Text20;
         public StiText Text21;
         public StiText Text22;
+        public StiGroupFooterBand GroupFooterBand1;
+        public StiText Text27;
+        public StiText Text28;
+        public StiText Text29;
+        public StiText Text30;
+        public StiText Text31;
         public StiFooterBand FooterBand1;
         public StiText Text23;
         public StiText Text24;
         public StiText Text25;
+        public StiText Text32;
+        public StiText Text33;
         // The report's totals, started again by DataBand1__BeginRender.
         public StiCountFunctionService Text23_Count = new StiCountFunctionService();
         public StiSumDecimalFunctionService Text24_Sum = new StiSumDecimalFunctionService();
         public StiSumDecimalFunctionService Text25_Sum = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Text32_Sum = new StiSumDecimalFunctionService();
+        // The totals of one promotion period, started again by GroupHeaderBand1__BeginRender.
+        public StiCountFunctionService Text27_Count = new StiCountFunctionService();
+        public StiSumDecimalFunctionService Text28_Sum = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Text29_Sum = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Text30_Sum = new StiSumDecimalFunctionService();
         public PromocoesDataSource Promocoes;
         public EmpresaDataSource Empresa;
         public QtdeItensDataSource QtdeItens;
@@ -94,12 +112,41 @@
             e.Value = "Nr. de Registros: " + Text23_Count.GetValue();
         }
 
-        public void Text24__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text24_Sum); }
-        public void Text25__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text25_Sum); }
+        public void Text24__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text24_Sum, "N2"); }
+        public void Text25__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text25_Sum, "N2"); }
+        public void Text32__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text32_Sum, "N3"); }
+        public void Text33__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Result(Text24_Sum, Text25_Sum); }
+
+        // A new group starts where the period changes; its heading shows that same period.
+        public void GroupHeaderBand1__GetValue(object sender, StiValueEventArgs e)
+        {
+            e.Value = PromotionPeriod();
+        }
+
+        public void Text26__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "Promoção : " + PromotionPeriod();
+        }
+
+        public void Text27__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = "Nr. de Registros: " + Text27_Count.GetValue();
+        }
+
+        public void Text28__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text28_Sum, "N3"); }
+        public void Text29__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text29_Sum, "N2"); }
+        public void Text30__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Text30_Sum, "N2"); }
+        public void Text31__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Result(Text29_Sum, Text30_Sum); }
+
+        public void GroupHeaderBand1__BeginRender(object sender, EventArgs e)
+        {
+            foreach (StiAggregateFunctionService total in new StiAggregateFunctionService[] { Text27_Count, Text28_Sum, Text29_Sum, Text30_Sum })
+                total.Init();
+        }
 
         public void DataBand1__BeginRender(object sender, EventArgs e)
         {
-            foreach (StiAggregateFunctionService total in new StiAggregateFunctionService[] { Text23_Count, Text24_Sum, Text25_Sum })
+            foreach (StiAggregateFunctionService total in new StiAggregateFunctionService[] { Text23_Count, Text24_Sum, Text25_Sum, Text32_Sum })
                 total.Init();
         }
 
@@ -108,11 +155,39 @@
             Text23_Count.CalcItem(null);
             Text24_Sum.CalcItem(Promocoes.TOTALCUSTO);
             Text25_Sum.CalcItem(Promocoes.TOTALVENDA);
-        }
-
-        private static string Total(StiAggregateFunctionService total)
-        {
-            return ((decimal)StiReport.ChangeType(total.GetValue(), typeof(decimal), true)).ToString("N2");
+            Text32_Sum.CalcItem(Promocoes.TOTALQTDE_CALCULADA);
+
+            Text27_Count.CalcItem(null);
+            Text28_Sum.CalcItem(Promocoes.TOTALQTDE_CALCULADA);
+            Text29_Sum.CalcItem(Promocoes.TOTALCUSTO);
+            Text30_Sum.CalcItem(Promocoes.TOTALVENDA);
+        }
+
+        // The first and last day of the current line's promotion.
+        private string PromotionPeriod()
+        {
+            return string.Format("De {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", Promocoes.DATADE, Promocoes.DATAATE);
+        }
+
+        private static decimal Amount(StiAggregateFunctionService total)
+        {
+            return (decimal)StiReport.ChangeType(total.GetValue(), typeof(decimal), true);
+        }
+
+        private static string Total(StiAggregateFunctionService total, string format)
+        {
+            return Amount(total).ToString(format);
+        }
+
+        // The profit and its percentage of the sales; without sales there is no percentage to give.
+        private static string Result(StiAggregateFunctionService cost, StiAggregateFunctionService sales)
+        {
+            decimal sold = Amount(sales);
+            decimal profit = sold - Amount(cost);
+            string result = "Lucro: " + profit.ToString("N2");
+            if (sold != 0)
+                result += " / Margem: " + (profit / sold * 100).ToString("N2") + "%";
+            return result;
         }
 
         private void InitializeComponent()
@@ -168,6 +243,15 @@
             this.HeaderBand1.Components.AddRange(new StiComponent[] {
                 this.Text5, this.Text6, this.Text7, this.Text8, this.Text9, this.Text10, this.Text11, this.Text12, this.Text13});
 
+            // One group per promotion period. The query already brings a period's lines together, so the group must
+            // not sort them again: its condition is text and would not follow the calendar.
+            this.GroupHeaderBand1 = new StiGroupHeaderBand { Name = "GroupHeaderBand1", SortDirection = StiGroupSortDirection.None };
+            this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
+            this.GroupHeaderBand1.BeginRender += new EventHandler(this.GroupHeaderBand1__BeginRender);
+            this.Text26 = new StiText { Name = "Text26" };
+            this.Text26.GetValue += new StiGetValueEventHandler(this.Text26__GetValue);
+            this.GroupHeaderBand1.Components.Add(this.Text26);
+
             // One line per product and promotion, in the query's order (promotion end date, then start date).
             this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "Promocoes" };
             this.DataBand1.BeginRender += new EventHandler(this.DataBand1__BeginRender);
@@ -185,6 +269,20 @@
             this.DataBand1.Components.AddRange(new StiComponent[] {
                 this.Text14, this.Text15, this.Text16, this.Text17, this.Text18, this.Text19, this.Text20, this.Text21, this.Text22});
 
+            this.GroupFooterBand1 = new StiGroupFooterBand { Name = "GroupFooterBand1" };
+            this.Text27 = new StiText { Name = "Text27" };
+            this.Text27.GetValue += new StiGetValueEventHandler(this.Text27__GetValue);
+            this.Text28 = new StiText { Name = "Text28" };
+            this.Text28.GetValue += new StiGetValueEventHandler(this.Text28__GetValue);
+            this.Text29 = new StiText { Name = "Text29" };
+            this.Text29.GetValue += new StiGetValueEventHandler(this.Text29__GetValue);
+            this.Text30 = new StiText { Name = "Text30" };
+            this.Text30.GetValue += new StiGetValueEventHandler(this.Text30__GetValue);
+            this.Text31 = new StiText { Name = "Text31" };
+            this.Text31.GetValue += new StiGetValueEventHandler(this.Text31__GetValue);
+            this.GroupFooterBand1.Components.AddRange(new StiComponent[] {
+                this.Text27, this.Text28, this.Text29, this.Text30, this.Text31});
+
             this.FooterBand1 = new StiFooterBand { Name = "FooterBand1" };
             this.Text23 = new StiText { Name = "Text23" };
             this.Text23.GetValue += new StiGetValueEventHandler(this.Text23__GetValue);
@@ -192,32 +290,45 @@
             this.Text24.GetValue += new StiGetValueEventHandler(this.Text24__GetValue);
             this.Text25 = new StiText { Name = "Text25" };
             this.Text25.GetValue += new StiGetValueEventHandler(this.Text25__GetValue);
-            this.FooterBand1.Components.AddRange(new StiComponent[] { this.Text23, this.Text24, this.Text25 });
-            // Each band a line (the title's three), each heading over its column's figures and the totals under theirs.
+            this.Text32 = new StiText { Name = "Text32" };
+            this.Text32.GetValue += new StiGetValueEventHandler(this.Text32__GetValue);
+            this.Text33 = new StiText { Name = "Text33" };
+            this.Text33.GetValue += new StiGetValueEventHandler(this.Text33__GetValue);
+            this.FooterBand1.Components.AddRange(new StiComponent[] {
+                this.Text23, this.Text24, this.Text25, this.Text32, this.Text33});
+            // Each band a line (the title's three, two for the totals of a period and of the report), each heading over
+            // its column's figures and the totals under theirs, with the profit and margin on the line below.
             this.ReportTitleBand1.Height = 1.5;
             this.PageFooterBand1.Height = 0.5;
             this.HeaderBand1.Height = 0.5;
+            this.GroupHeaderBand1.Height = 0.5;
             this.DataBand1.Height = 0.5;
-            this.FooterBand1.Height = 0.5;
+            this.GroupFooterBand1.Height = 1;
+            this.FooterBand1.Height = 1;
             OnLine(0.5, this.Text2);
             OnLine(1, this.Text3);
+            OnLine(0.5, this.Text31);
+            OnLine(0.5, this.Text33);
             Column(2, this.Text6, this.Text15);
             Column(7, this.Text7, this.Text16);
             Column(8.7, this.Text8, this.Text17);
             Column(10.4, this.Text9, this.Text18);
             Column(12.1, this.Text10, this.Text19);
-            Column(13.8, this.Text11, this.Text20);
-            Column(15.5, this.Text12, this.Text21, this.Text24, this.Text4);
-            Column(17.2, this.Text13, this.Text22, this.Text25);
+            Column(13.8, this.Text11, this.Text20, this.Text28, this.Text32);
+            Column(15.5, this.Text12, this.Text21, this.Text29, this.Text24, this.Text4);
+            Column(17.2, this.Text13, this.Text22, this.Text30, this.Text25);
 
             this.Page1.Components.AddRange(new StiComponent[] {
-                this.ReportTitleBand1, this.PageFooterBand1, this.HeaderBand1, this.DataBand1, this.FooterBand1});
+                this.ReportTitleBand1, this.PageFooterBand1, this.HeaderBand1, this.GroupHeaderBand1, this.DataBand1,
+                this.GroupFooterBand1, this.FooterBand1});
             this.Pages.AddRange(new StiPage[] { this.Form1, this.Page1 });
             SetPlace(this.Form1, this.Form1);
             SetPlace(this.Page1, this.Page1);
             this.Form1.Report = this;
             this.Page1.Report = this;
-            this.AggregateFunctions = new object[] { this.Text23_Count, this.Text24_Sum, this.Text25_Sum };
+            this.AggregateFunctions = new object[] {
+                this.Text23_Count, this.Text24_Sum, this.Text25_Sum, this.Text32_Sum,
+                this.Text27_Count, this.Text28_Sum, this.Text29_Sum, this.Text30_Sum};
 
             // Promocoes.Itens reads the package's item count (GetPromocoes_TOTALQTDE_CALCULADA) through 'Relação'.
             this.Dictionary.Relations.Add(new StiDataRelation("Relação", "Itens", "Itens", this.QtdeItens, this.Promocoes,
